When a polling tick runs late or throws, the measure reader loses data for good. Each due device is asked only for rows from its own TimeReader seconds before the current tick. A tick that overruns shifts later ticks without widening their windows, and a failed fetch is never retried. The gaps show up as missing readings in the measure cache. Each device's request should instead pick up where its last successful fetch ended, up to the existing fetch-history limit. A device should also be polled again once a full period has passed on the wall clock.

Today the polling loop picks its devices with one rule. On every iteration secondPreview advances by timeUnit (8) and wraps after secondFetchHistory (240). A device is due when secondPreview % TimeReader < 8. For each due device the loop builds a FetchNewDataParam whose date_time is the tick time minus TimeReader, with 8 s when TimeReader is unset. That window is correct only when the previous request for the device was sent exactly TimeReader seconds earlier, and in two ordinary situations it is not.

The first situation is an overrun. The counter counts loop iterations, not seconds. When a tick takes longer than 8 s, the inner wait loop rounds the overrun up to whole ticks and sets a later nextFetch. The next iteration still advances secondPreview by only 8. Take a device with CopyID 5 and TimeReader 16, fetched at 10:00:00. The next iteration (preview 8) starts at 10:00:08, sets nextFetch to 10:00:16, and its fetch runs until 10:00:18. The following iteration has preview 16, so the device is due. The wait loop sees a 2 s overrun, rounds it to 8 s and waits until 10:00:26. The request then asks from 10:00:26 minus 16, which is 10:00:10. Rows between 10:00:00 and 10:00:10 are never requested.

The second situation is a failure. Any exception in a tick goes to the catch, which logs it and moves on. That includes the database call, the mapping and UpdateByRawValue. Nothing records that the device's rows for that window were never delivered. A TimeReader-8 device whose 10:01:00 fetch throws is asked at 10:01:08 for rows since 10:01:00, so the 10:00:52–10:01:00 rows are lost. Even without faults the windows drift slightly. The wait sets nextFetch to the actual wake time plus 8, so successive tick times creep a few milliseconds later than a strict TimeReader spacing. Tick time minus TimeReader then lands slightly after the previous tick, leaving tiny uncovered slivers.

The remedy is for the loop to remember when each device was last fetched successfully and to start the next window there. I keep a dictionary keyed by the same string the bridge receives, CopyID.ToString(). The write side uses FetchNewDataParam.idDevices, which already holds exactly that string. Only the polling loop touches the dictionary and it runs on one logical flow, so it needs no lock. The subscriber list is different because the UDP listener shares it.

A timestamp is recorded only after UpdateByRawValue has returned, and it is the tick time `now`, the same value already used as LatestFetchDataInService. If anything before that point throws, no timestamp moves and the next attempt asks again from the old start. A fetch that succeeds but whose cache update fails is asked for again. Overlap is safer than a gap here. Recording the timestamp before the update would reintroduce the loss I am trying to remove.

The start of a window becomes the last successful fetch time when there is one. Otherwise it stays tick time minus TimeReader, so the first request after startup looks exactly as it does now. The catch-up window needs a ceiling, or a long database outage would produce one huge query on recovery. secondFetchHistory (240 s) is already the natural bound: its name says it, and the grid cycles within it. The floor is therefore the tick time minus the larger of secondFetchHistory and TimeReader. The larger value matters for a device with a TimeReader above 240. Such a device is fetched only about once per counter cycle, roughly every 248 s. A plain 240 s cap would then cut its window shorter than the window it gets today, so the floor must never be later than tick time minus TimeReader.

I considered taking the earlier of the last fetch and tick time minus TimeReader, so that windows only ever widen. That keeps the overlap the present code produces. Take a TimeReader of 12: the grid makes it due at previews 16 and 24, and the request at 24 asks 12 s back although the previous fetch was 8 s ago. Starting at the last fetch gives contiguous windows with neither gap nor overlap. It also closes the millisecond slivers from drift, so I prefer it.

The second half is scheduling. In the overrun example the device is still due at preview 16, but it is polled at 10:00:26 instead of 10:00:16. If overruns persist, an every-other-tick device waits two slow iterations, which can be well over its period in wall-clock seconds. So a device is also due when at least TimeReader seconds have passed since its last successful fetch. The same rule makes a failed device retry on the next tick instead of waiting for its next grid slot. For a TimeReader-16 device that failed at preview 16, the retry comes at preview 24, when 24 s have elapsed, rather than at 32.

For this check to use the real tick time, device selection has to come after the wait loop. Today devicesToFetch is built before the wait, when `now` still holds the previous tick's value. I move the selection, with its explanatory comment, just after NextTimeFetchDataInService is published. The increment of secondPreview stays where it is, so the grid pattern for each preview value is unchanged. The CopyID > 0 filter stays too.

The overdue rule has to stay quiet in normal running. With 8 s spacing, a TimeReader-16 device at its off-grid tick has about 8 s elapsed, below 16, so it is not picked. For a TimeReader of 12, the ticks after fetches at previews 16 and 24 show 8 s elapsed, below 12. Devices with a TimeReader of 8 or less are due every tick anyway. Extra polls therefore happen only when iterations are slower than 8 s or a fetch was missed.

The dictionary could keep entries for devices that have left the device cache. Each tick I prune keys not present among the current devices with CopyID > 0. A device removed and later re-added then starts fresh from tick time minus TimeReader, not from a stale timestamp clamped to 240 s of backfill.

The header comment, the selection comment, the fetch-window comment and the catch comment all describe the old windowing. I adjust each so that none of them claims that a failed tick simply moves on. Nothing else changes for the notifier or the cache. UpdateByRawValue still receives every batch, subscribers are still notified after each successful tick, and NextTimeFetchDataInService and LatestFetchDataInService are set as before. MeasureHosting and Program still construct and run the worker the same way, because no public member changes.

A test should pin four behaviours. First, after a successful tick the next request for that device starts at the previous tick time. Second, after a thrown fetch or cache update the next request still starts at the last successful time. Third, after an outage longer than 240 s the start is clamped to tick time minus 240, or minus TimeReader when that is larger. Fourth, a TimeReader-16 device becomes due on an off-grid iteration only when 16 s have really passed.

@@ -3,8 +3,10 @@
  * shared measure data cache, while a UDP listener lets clients subscribe to a one-shot "new data"
  * notification. InitAsync should run first so the device and detector config caches are loaded,
  * because RunAsync reads the device list from DeviceCache on every tick. Each tick picks the
- * devices whose TimeReader period is due, fetches their rows for that period, maps them to
- * MeasureDataEntity linked to the device config, and hands them to UpdateByRawValue. The listener
+ * devices whose TimeReader period is due or overdue, fetches their rows since their last
+ * successful fetch (no further back than the fetch history), maps them to
+ * MeasureDataEntity linked to the device config, and hands them to UpdateByRawValue. A tick that
+ * overruns or fails therefore delays rows instead of losing them. The listener
  * and the polling loop share the subscriber list under _lock_ClientSubcribes, and the list is
  * emptied on every notification.
  */
@@ -37,6 +39,12 @@
         private readonly object _lock_ClientSubcribes = new object();
         private readonly List<IPEndPoint> ClientSubcribes = new List<IPEndPoint>();
 
+        /// <summary>
+        /// Tick time of the last successful fetch per device, keyed by CopyID as sent to the
+        /// bridge. Only the polling loop reads and writes it, so it needs no lock.
+        /// </summary>
+        private readonly Dictionary<string, DateTime> _lastFetchByDevice = new Dictionary<string, DateTime>();
+
         private readonly IFatherStoreManager _storeManager;
         public MeasureBackgroundWorker(IFatherStoreManager _storeManager)
         {
@@ -108,12 +116,6 @@
                     // trừ lùi thời gian
                     if (secondPreview < secondFetchHistory) secondPreview += timeUnit;
                     else secondPreview = 0;
-                    // A device is due when secondPreview % TimeReader < 8; for example, TimeReader
-                    // 16 is due at 16 (remainder 0) but not at 24 (remainder 8), so it is fetched
-                    // every other tick, while a TimeReader of 8 or less is due on every tick. Only
-                    // devices with CopyID > 0 are polled.
-                    List<DeviceConfigEntity> devicesToFetch = devices.Where(q => q.CopyID > 0)
-                        .Where(q => secondPreview % (q.TimeReader ?? 8) < timeUnit).ToList();
 
                     // If the previous tick overran nextFetch, a new target is set a whole number
                     // of ticks ahead (late 3 s → 8 s, late 10 s → ceil(1.25)·8 = 16 s) and the
@@ -143,12 +145,27 @@
                     }
                     _storeManager.MeasureDataCache.NextTimeFetchDataInService = nextFetch;
 
-                    // Each device asks for rows from its own TimeReader seconds before this tick
-                    // (8 s when unset), keyed by its CopyID as a string.
+                    // Devices are picked after the wait so "now" is the tick time. A device is due
+                    // when secondPreview % TimeReader < 8; for example, TimeReader 16 is due at 16
+                    // (remainder 0) but not at 24 (remainder 8), so it is fetched every other tick,
+                    // while a TimeReader of 8 or less is due on every tick. It is also due when at
+                    // least TimeReader seconds have passed since its last successful fetch, which
+                    // catches a device delayed by an overrun or whose fetch failed. Only devices
+                    // with CopyID > 0 are polled.
+                    List<DeviceConfigEntity> devicesToFetch = devices.Where(q => q.CopyID > 0)
+                        .Where(q => secondPreview % (q.TimeReader ?? 8) < timeUnit
+                            || IsOverdue(q, now))
+                        .ToList();
+                    PruneLastFetch(devices);
+
+                    // Each device asks for rows from its last successful fetch, or from its own
+                    // TimeReader seconds before this tick (8 s when unset) when it has none, never
+                    // reaching back more than secondFetchHistory seconds (or TimeReader, if that is
+                    // longer); it is keyed by its CopyID as a string.
                     var fetchParams = devicesToFetch.Select(q => new FetchNewDataParam()
                     {
                         idDevices = q.CopyID.ToString(),
-                        date_time = now.AddSeconds((q.TimeReader ?? 8) * -1)
+                        date_time = GetFetchStart(q, now, secondFetchHistory)
                     }).ToList();
 
                     ServiceLogger.PrintMessage($"- Fetching NewData at {now:HH:mm:ss.fff}.");
@@ -202,6 +219,11 @@
                     // The cache receives the whole batch even when it is empty.
                     await _storeManager.MeasureDataCache.UpdateByRawValue(dataSaved);
 
+                    // Only once the batch has reached the cache does each fetched device move its
+                    // window forward to this tick.
+                    foreach (FetchNewDataParam param in fetchParams)
+                        _lastFetchByDevice[param.idDevices] = now;
+
                     // Subscribers are notified after every successful tick, whether or not any
                     // rows arrived.
                     TrySendNotifyToSubcriber();
@@ -209,11 +231,52 @@
                 catch (Exception ex)
                 {
                     // Any failure in a tick, including cancellation, is logged and the loop moves
-                    // on to the next iteration.
+                    // on to the next iteration; the devices of a failed tick keep their last fetch
+                    // time, so the next request for them asks again for the missed rows.
                     LogHelper.Log(ex);
                 }
             }
             LogHelper.Log($"MeasureReaderService end RunAsync");
+        }
+
+        /// <summary>
+        /// True when the device has been fetched before and at least its TimeReader seconds (8
+        /// when unset) have passed since then.
+        /// </summary>
+        private bool IsOverdue(DeviceConfigEntity device, DateTime now)
+        {
+            DateTime last;
+            if (!_lastFetchByDevice.TryGetValue(device.CopyID.ToString(), out last)) return false;
+            return (now - last).TotalSeconds >= (device.TimeReader ?? 8);
+        }
+
+        /// <summary>
+        /// Start of the fetch window: the last successful fetch, but no earlier than the larger of
+        /// secondFetchHistory and TimeReader seconds before now; without a last fetch it is
+        /// TimeReader seconds before now.
+        /// </summary>
+        private DateTime GetFetchStart(DeviceConfigEntity device, DateTime now, int secondFetchHistory)
+        {
+            var timeReader = device.TimeReader ?? 8;
+            DateTime last;
+            if (!_lastFetchByDevice.TryGetValue(device.CopyID.ToString(), out last))
+                return now.AddSeconds(timeReader * -1);
+
+            DateTime oldest = now.AddSeconds(Math.Max(secondFetchHistory, timeReader) * -1);
+            return last > oldest ? last : oldest;
+        }
+
+        /// <summary>
+        /// Forgets devices that are no longer polled, so one that comes back starts a fresh window.
+        /// </summary>
+        private void PruneLastFetch(List<DeviceConfigEntity> devices)
+        {
+            if (_lastFetchByDevice.Count == 0) return;
+            HashSet<string> known = new HashSet<string>(devices.Where(q => q.CopyID > 0).Select(q => q.CopyID.ToString()));
+            foreach (string key in _lastFetchByDevice.Keys.ToList())
+            {
+                if (!known.Contains(key)) _lastFetchByDevice.Remove(key);
+            }
         }
 
         /// <summary>
